Quick temperature presets can only be written when the caller passes an object[] whose first three entries are boxed ints. Passing an int[], a ushort[], a List<int>, or an object[] that holds ushort or long values fails. So does a short list. Each of these ends in a bare NullReferenceException, InvalidCastException or IndexOutOfRangeException thrown deep inside the packing code.

Both request forms should accept any list of at least three integer values and pack them the same way as today. Anything unusable should be rejected with an ArgumentException that says what was wrong.

Two private helpers pack a quick preset today. The GetWriteData hook on Quick1Req, Quick2Req and Quick3Req is GetWriteDataForQuick. The Quick1 to Quick3 request properties pass their value to _QuickToBytes. The two helpers have identical bodies. Each casts its parameter with `as object[]`, allocates six bytes and loops three times, writing `(byte)((int)values[i] >> 8)` and `(byte)((int)values[i])`. The comment above _QuickToBytes even warns that the two must stay in step. That duplication is one reason the input handling is so narrow, because any widening has to happen in two places.

The narrowness causes the real problem. A caller that builds a preset the natural way, as `new int[] { 350, 2, 60 }`, gets null from the `as object[]` cast and then a NullReferenceException on `values[i]`. An `object[]` holding `(ushort)350` passes the array test but fails the unboxing `(int)values[i]` with an InvalidCastException. So does a long, which is what many deserializers produce for numbers read back from saved settings. An array of two entries throws IndexOutOfRangeException on the third pass of the loop. None of these messages tells the caller that a quick preset needs three integer values.

I want the packing to live in one place. GetWriteDataForQuick becomes a thin hook that returns `_QuickToBytes(data)`. Its signature stays `(ITool tool, object data)` returning object, so the `GetWriteData = GetWriteDataForQuick` assignments on the three descriptors keep compiling. The descriptors and the properties then write identical bytes by construction instead of by convention.

For the input shape I take System.Collections.IList rather than object[]. It is the smallest common type that covers object[], int[], ushort[] and List<int>. Its indexer hands back each entry boxed, which lets one loop treat all of them alike. It also needs only a single new using, System.Collections, which is part of the standard library.

The entries go through a small converter that accepts int, long, short and ushort and returns an int. It uses explicit `is` checks and unboxes each type to itself. I avoid Convert.ToInt32 on purpose. That call would also parse strings and round doubles, and a preset register has no business accepting "350" or 349.6. The `is` checks also stay within what this code base's language level clearly supports. The long case goes through `unchecked((int)(long)entry)`. A long keeps its low 32 bits, and the packing then keeps the low 16, which is the same truncation a boxed int gets today.

I leave byte out of the accepted entry types deliberately. A byte[] is also an IList, and someone holding six raw bytes for a function 10 write could reasonably pass them to a Quick write. Today that throws. If byte entries were accepted, `new byte[] { 1, 94, 0, 2, 0, 60 }` would silently become the values 1, 94 and 0 and go to the device as 00 01 00 5E 00 00. Rejecting byte entries keeps that mistake loud. Since a Quick write never accepted bytes before, this takes nothing away from existing callers.

Error handling becomes uniform. A value that is not an IList, or an IList with fewer than three entries, raises ArgumentException with the parameter name "value". An entry of an unsupported type, including a null entry, raises ArgumentException naming the offending value. This is the one deliberate change in exceptions: callers that used to see NullReferenceException, InvalidCastException or IndexOutOfRangeException now see ArgumentException. Nothing that worked before throws now.

Here is the usual case. The value `new object[] { 350, 2, 60 }` packs to 01 5E 00 02 00 3C both before and after, so the existing test that builds a Setting with `requester.Quick1Req` is unaffected. A value of 70000 still packs as 0x11 0x70, and -1 still packs as FF FF, because the shifts and byte casts are unchanged and only the source of the int differs. Entries beyond the third are still ignored, so a five-entry list packs only its first three values.

Here are the new cases. `new int[] { 350, 2, 60 }` and `new ushort[] { 350, 2, 60 }` now both produce 01 5E 00 02 00 3C instead of throwing. `new object[] { 350L, (short)2, (ushort)60 }` gives the same six bytes. `new object[] { 350, 2 }` now fails with an ArgumentException about needing three values rather than an index error. `new byte[] { 1, 94, 0, 2, 0, 60 }` fails with an ArgumentException on its first entry.

Several comments become false and must change with the code. The Quick1Req comment speaks of "the caller's three-value array". The Quick1 property comment says the value "must be an array of at least three boxed ints". The doc on GetWriteDataForQuick describes its own loop and its throws. The doc on _QuickToBytes describes itself as a copy that must stay in step. I rewrite each to describe a list of at least three integer values, the single shared packer, and the ArgumentException. The worked example and the 70000 truncation note carry over.

The register layout, the function codes, the register count of 3 and the order of the six bytes all stay exactly as they are. The device sees the same frame for every input that worked before. No stored format or protocol detail moves.

Tests should pin down several things. The existing object[] packing should give the same six bytes through both the Quick1Req hook and the Quick1 property. int[], ushort[] and List<int> inputs should give the same bytes as the object[] form. Mixed long, short and ushort entries should be accepted, and 70000 should still truncate to 11 70. A two-entry list, a non-list value, a null entry and a byte[] should each raise ArgumentException. Because the helpers are private, the hook is most easily exercised through ModbusRegisterEx's GetWriteData delegate on Quick1Req, which is public.

@@ -10,6 +10,7 @@
  * property initializers run per instance, so each requester owns its own descriptor objects.
  */
 using System;
+using System.Collections;
 using System.Text;
 using Beldebex.Machine.Tools;
 using Beldebex.Communication.Sessions;
@@ -255,7 +256,8 @@
 
 		/// <summary>
 		/// Three registers starting at 38, written together with function 10. GetWriteData turns
-		/// the caller's three-value array into the six bytes that function expects.
+		/// the caller's list of three integer values (object[], int[], ushort[], List of int) into
+		/// the six bytes that function expects.
 		/// </summary>
 		public Request Quick1Req = new ModbusRegisterEx(
 			"快捷1",
@@ -361,27 +363,12 @@
 		};
 
 		/// <summary>
-		/// Packs the first three entries of an object array into six big-endian bytes, high byte
-		/// first. Example: {350, 2, 60} gives 0x01 0x5E, 0x00 0x02, 0x00 0x3C. A non-array input
-		/// leaves values null and throws; entries must be boxed ints; values over 65535 lose their
-		/// top bits, so 70000 (0x11170) packs as 0x11 0x70.
+		/// GetWriteData hook of the Quick descriptors; it defers to _QuickToBytes so the
+		/// descriptors and the Quick properties always write identical bytes.
 		/// </summary>
 		private static object GetWriteDataForQuick(ITool tool, object data)
 		{
-			object[] values;
-			byte[] newData;
-
-			values = data as object[];
-			newData = new byte[6];
-
-			int i;
-			for (i = 0; i < 3; i++)
-			{
-				newData[i * 2] = (byte)((int)values[i] >> 8);
-				newData[i * 2 + 1] = (byte)((int)values[i]);
-			}
-
-			return newData;
+			return _QuickToBytes(data);
 		}
 
 		#region Sync Read/Write
@@ -712,7 +699,7 @@
 			});
 		/// <summary>
 		/// Reads three registers from offset OR 38 and writes three with function 10; _QuickToBytes
-		/// supplies the six bytes, so the value must be an array of at least three boxed ints.
+		/// supplies the six bytes, so the value must be a list of at least three integer values.
 		/// </summary>
 		public Request Quick1 { get; private set; } = new Request(
 			async tool =>
@@ -1045,26 +1032,60 @@
 		}
 
 		/// <summary>
-		/// Same big-endian packing as GetWriteDataForQuick, used by the Quick properties. The two
-		/// must stay in step so both request forms write identical bytes: {350, 2, 60} becomes 01
-		/// 5E 00 02 00 3C.
+		/// Big-endian packing shared by the Quick descriptors and the Quick properties: the first
+		/// three entries of any list (object[], int[], ushort[], List of int) become six bytes,
+		/// high byte first, so {350, 2, 60} becomes 01 5E 00 02 00 3C. Entries may be int, long,
+		/// short or ushort; values over 65535 lose their top bits, so 70000 (0x11170) packs as
+		/// 0x11 0x70. A non-list, fewer than three entries or any other entry type throws
+		/// ArgumentException.
 		/// </summary>
 		private static byte[] _QuickToBytes(object value)
 		{
-			object[] values;
+			IList values;
 			byte[] newData;
 
-			values = value as object[];
+			values = value as IList;
+			if (values == null || values.Count < 3)
+			{
+				throw new ArgumentException("Quick preset needs a list of at least three values.", "value");
+			}
 			newData = new byte[6];
 
 			int i;
+			int entry;
 			for (i = 0; i < 3; i++)
 			{
-				newData[i * 2] = (byte)((int)values[i] >> 8);
-				newData[i * 2 + 1] = (byte)((int)values[i]);
+				entry = _QuickEntryToInt(values[i]);
+				newData[i * 2] = (byte)(entry >> 8);
+				newData[i * 2 + 1] = (byte)entry;
 			}
 
 			return newData;
+		}
+
+		/// <summary>
+		/// Unboxes one quick preset entry; bytes are refused so a raw byte[] is never mistaken
+		/// for three values.
+		/// </summary>
+		private static int _QuickEntryToInt(object entry)
+		{
+			if (entry is int)
+			{
+				return (int)entry;
+			}
+			if (entry is long)
+			{
+				return unchecked((int)(long)entry);
+			}
+			if (entry is short)
+			{
+				return (short)entry;
+			}
+			if (entry is ushort)
+			{
+				return (ushort)entry;
+			}
+			throw new ArgumentException(string.Format("Unsupported quick preset value: {0}", entry ?? "null"), "value");
 		}
 
 		private static bool _IsKnewModel(int model)
